The gesture handler never resets anything. Its `Disable()` method is not a Unity message, so Unity never calls it. `actId` therefore survives when the component is disabled and enabled again, and the next tap continues the old cycle. The pinch scale, swipe or drag offset and one-finger rotation also stay on the model when it comes back.

When the component is disabled, the tap cycle should restart and the model should return to the pose it had when gesture handling began.

The scale and position limits are written out separately in pinch, swipe and drag. They should be defined once so the handlers stay in step.

The class keeps one piece of animation state, `actId`, and changes the model's transform in three gesture handlers. `OnPinch` scales, `OnSwipe` moves, and `OnDrag` either rotates (one finger) or moves (two fingers). The only reset in the class is `void Disable(){ actId=0; }`. Unity does not look for a method called `Disable`; the lifecycle message is `OnDisable`. As written, that body never runs, and nothing in the class calls it. The intent is plain: when the component goes away, the tap cycle should start over. Today it does not.

The transform side has the same gap, and nothing at all tries to handle it. Suppose a user pinches the model up to 1.8, drags it to a corner and spins it. If the model's component is disabled and enabled again, the model reappears scaled, shifted and turned. That pose came from the last session, not from the pose the model had when gesture handling began.

A concrete case shows the `actId` problem. Take a model whose name list has four entries and that is not a vehicle. Two taps while the state is idle or looping give `actId` 1, then 2. After a disable and re-enable the field still holds 2, so the next tap gives 3. The fix renames the method to `OnDisable`, which Unity actually calls, and keeps `actId=0` in it. The next tap then passes the `actId<(actlist.Count-1)` test with 0 and gives 1, which is what the very first tap after start gives today. The vehicle path sets `actId` outright and the "yangtao" path never uses it, so the reset does not change them.

For the pose, I record `localPosition`, `localRotation` and `localScale` in `Start`, which is empty today. `OnDisable` writes them back. `Start` is the better place than `Awake` or the field initialisers. The component is added at runtime with `AddComponent`, and the caller that adds it probably places and scales the model in the same method. `Start` runs before the first `Update`, after that setup has finished, so it captures the placed pose rather than a half-set one.

One edge case matters here. `OnDisable` can run before `Start` if the component is disabled in the same frame it is added. Restoring uninitialised zero vectors would collapse the model, so a `hasInitialPose` flag guards the restore. Without a recorded pose the transform is left alone. `Start` runs once per component, so the recording needs no guard of its own. `OnDisable` also fires when the object is destroyed, and writing the transform then is harmless.

I considered restoring the pose in `OnEnable` instead. That would leave the model in its gestured pose for the whole time it is disabled. It would also need the same "has Start run" check, because `OnEnable` runs before `Start` on the first activation. Resetting on the way out keeps the invariant simple: a disabled model is always in its starting pose. `OnEnable` stays empty.

I do not push `actId` 0 into the Animator on disable. The old `Disable` body only cleared the field. Writing animator parameters on a deactivating object is a separate decision, and the "daoju" child is hidden elsewhere.

The second half of the work is the limits. `OnPinch` holds `maxScale` and `miniScale` as locals. `OnSwipe` uses the literals -1.5, 1.5, -1.2 and 1 inside `Mathf.Clamp` and divides by 200. `OnDrag` declares its own `maxX`, `minX`, `maxY` and `minY`, divides by 200, and clamps with four `if` blocks. The existing comment even says "Same bounds and 1/200 scaling as OnSwipe, clamped here by hand", which means the equality is kept only by convention. I move the limits, the 200 divisor and the 0.6 rotation factor into class constants. A `ClampedPosition(Vector2)` helper adds `delta/MOVE_FACTOR` to the current local position, clamps x and y, and keeps z.

Both handlers call that helper, and it reproduces their arithmetic exactly. For swipe, `gesture.Move/200` divides each component by 200, which is the same as dividing x and y separately. For drag, the four `if` blocks are exactly `Mathf.Clamp` with those bounds.

Take a two-finger pan with `DeltaMove` (100, 40) starting from local position (1.2, 0.9, z). Today x is 1.2+0.5=1.7, clamped to 1.5, and y is 0.9+0.2=1.1, clamped to 1. The new helper gives the same (1.5, 1, z). A swipe of (300, -100) from the origin still lands at (1.5, -0.5, z). The swipe `Debug.Log` line keeps its text and values, because I still compute `move` from `gesture.Move/MOVE_FACTOR` for it.

`OnDrag` also gets shorter. Today it computes and clamps x and y before deciding what to do, but the one-finger branch only rotates and never uses them. I keep the one-finger branch as a rotation by `-deltaPosition.x * ROTATE_FACTOR`, so 50 px to the right still turns the model -30 degrees with no movement. The two-finger test moves into an `IsTwoFingerPan()` helper with the same logic as today. The branch first requires `xper>0 || yper>0`. It then requires the current finger distance to lie within 0.5 to 1.5 times the start distance, so a 100 px start still allows 50 to 150 px. Because `&&` short-circuits, folding the test into the `else if` condition changes nothing: the helper only reads fingers 0 and 1 once the count is 2, as the nested `if` did. With any other touch count, both old and new code do nothing.

In `OnPinch` I keep the order exactly as it is. The code adds `Delta/400` to every axis, checks only x, and snaps all axes to the limit. Only the two locals become the shared constants, so a 1.75 scale plus a Delta of 40 still ends at 1.8. One interaction is worth noting. If a model starts with a scale outside [0.2, 1.8], the reset restores that out-of-range value. The next pinch then snaps it to a limit, just as the first pinch on such a model does today. That stays unchanged.

The header comment has to mention the new disable behaviour, and the inline comments in swipe, drag and pinch need to name the constants instead of bare numbers where they move. Nothing public changes. The class name and the gesture message names stay, so adding the component with `AddComponent<fenlelixGestureOperation>()` still works. `Disable` was private and could not have been called from outside. Whether any other code later moves the model after `Start` still needs checking, because the reset would return it to the `Start` pose rather than to that later placement.

A test should pin down several things. After a disable and re-enable, the first qualifying tap on a non-vehicle model writes 1. A pinch, swipe and rotate followed by a disable restores the recorded position, rotation and scale exactly. Disabling before `Start` leaves the transform untouched. Swipe and two-finger drag still clamp to x in [-1.5, 1.5] and y in [-1.2, 1] with z preserved. A one-finger drag still rotates without moving the model.

@@ -3,7 +3,9 @@
  * while FenlelixGameManager.isStaticAnimal is set. A pinch scales the model uniformly between 0.2
  * and 1.8, and a swipe or two-finger drag moves it within fixed x and y bounds. A one-finger drag
  * spins it about Y. A tap is ray-cast from the main camera, and a hit on a collider tagged "body"
- * steps the animation index actId and writes it to the Animator.
+ * steps the animation index actId and writes it to the Animator. When the component is disabled,
+ * actId returns to 0 and the model returns to the local position, rotation and scale it had at
+ * Start. The scale, position and rotation limits are shared by all handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,82 @@
 	/// </summary>
 	int actId;
 
+	// 缩放、移动、旋转的限制, shared by pinch, swipe and drag.
+	const float MAX_SCALE = 1.8f;
+	const float MIN_SCALE = 0.2f;
+	const float MIN_X = -1.5f;
+	const float MAX_X = 1.5f;
+	const float MIN_Y = -1.2f;
+	const float MAX_Y = 1f;
+	// Screen pixels per local unit of movement.
+	const float MOVE_FACTOR = 200f;
+	// Degrees of turn per pixel of one-finger drag.
+	const float ROTATE_FACTOR = 0.6f;
+
+	/// <summary>
+	/// 初始姿态, recorded in Start and restored in OnDisable
+	/// </summary>
+	bool hasInitialPose;
+	Vector3 initialPosition;
+	Quaternion initialRotation;
+	Vector3 initialScale;
+
 	void Start () {
-	
+		RecordInitialPose();
 	}
 
 	void OnEnable(){
 	}
 
-	void Disable(){
+	// Unity calls OnDisable when the component or its object is deactivated, so the tap cycle
+	// starts again from the first animation and the model goes back to its starting pose.
+	void OnDisable(){
 		actId=0;
+		RestoreInitialPose();
+	}
+
+	void RecordInitialPose(){
+		initialPosition = gameObject.transform.localPosition;
+		initialRotation = gameObject.transform.localRotation;
+		initialScale = gameObject.transform.localScale;
+		hasInitialPose = true;
+	}
+
+	void RestoreInitialPose(){
+		// If the component is disabled before Start has run there is nothing to restore.
+		if(!hasInitialPose){
+			return;
+		}
+		gameObject.transform.localPosition = initialPosition;
+		gameObject.transform.localRotation = initialRotation;
+		gameObject.transform.localScale = initialScale;
+	}
+
+	/// <summary>
+	/// 移动后的位置: the current local position moved by delta/MOVE_FACTOR, with x clamped to
+	/// [MIN_X, MAX_X], y clamped to [MIN_Y, MAX_Y] and z unchanged.
+	/// </summary>
+	/// <param name="delta">Screen movement in pixels.</param>
+	Vector3 ClampedPosition(Vector2 delta){
+		Vector3 p = gameObject.transform.localPosition + new Vector3(delta.x/MOVE_FACTOR, delta.y/MOVE_FACTOR, 0);
+		return new Vector3(Mathf.Clamp(p.x,MIN_X,MAX_X), Mathf.Clamp(p.y,MIN_Y,MAX_Y), p.z);
+	}
+
+	/// <summary>
+	/// 双指平移: true when two fingers move as a pan rather than a pinch.
+	/// </summary>
+	bool IsTwoFingerPan(){
+		// A positive product means both fingers moved the same way on that axis.
+		float xper=FingerGestures.GetFinger(0).DeltaPosition.x*FingerGestures.GetFinger(1).DeltaPosition.x;
+		float yper=FingerGestures.GetFinger(0).DeltaPosition.y*FingerGestures.GetFinger(1).DeltaPosition.y;
+		if(!(xper>0 || yper>0)){
+			return false;
+		}
+		float distanceStart=Vector2.Distance(FingerGestures.GetFinger(0).StartPosition,FingerGestures.GetFinger(1).StartPosition);
+		float distance=Vector2.Distance(FingerGestures.GetFinger(0).Position,FingerGestures.GetFinger(1).Position);
+		// The finger spacing must stay between 0.5 and 1.5 times its start; a 100 px start
+		// allows 50 to 150 px.
+		return distance<=distanceStart*1.5&&distance>=distanceStart*0.5;
 	}
 
 	void Update () {
@@ -37,19 +106,17 @@
 		
 		if (FenlelixGameManager.isStaticAnimal) {
 			
-			float maxScale = 1.8F;
-			float miniScale = 0.2F;
 			// Delta is divided by 400, so a Delta of 40 adds 0.1 to every axis. The clamp checks
 			// only x and resets all axes to the limit, for example 1.75 + 0.1 = 1.85 becomes 1.8.
 			float scale = gesture.Delta / 400.0F;
 			gameObject.transform.localScale +=Vector3.one * scale;
 			float objScale = gameObject.transform.localScale.x;
 			
-			if(objScale>=maxScale){
-					gameObject.transform.localScale = Vector3.one*maxScale;
-			}else if(objScale<=miniScale){
-					
-					gameObject.transform.localScale = Vector3.one*miniScale;
+			if(objScale>=MAX_SCALE){
+					gameObject.transform.localScale = Vector3.one*MAX_SCALE;
+			}else if(objScale<=MIN_SCALE){
+					
+					gameObject.transform.localScale = Vector3.one*MIN_SCALE;
 			}
 					
 			
@@ -58,11 +125,10 @@
 	}
 	void OnSwipe( SwipeGesture gesture ) {
 		if (FenlelixGameManager.isStaticAnimal) {
-			// Move is scaled by 1/200, so a swipe of (300, -100) shifts by (1.5, -0.5). x is then
-			// clamped to [-1.5, 1.5] and y to [-1.2, 1], and z is unchanged.
-			Vector2 move=gesture.Move/200;
-			Vector3 p=gameObject.transform.localPosition+new Vector3(move.x,move.y,0);
-			gameObject.transform.localPosition=new Vector3(Mathf.Clamp(p.x,-1.5f,1.5f),Mathf.Clamp(p.y,-1.2f,1f),p.z);
+			// Move is scaled by 1/MOVE_FACTOR, so a swipe of (300, -100) shifts by (1.5, -0.5). x is
+			// then clamped to [MIN_X, MAX_X] and y to [MIN_Y, MAX_Y], and z is unchanged.
+			Vector2 move=gesture.Move/MOVE_FACTOR;
+			gameObject.transform.localPosition=ClampedPosition(gesture.Move);
 			Debug.Log("x :"+move.x+"y:"+move.y);
 		}
 	}
@@ -73,58 +139,18 @@
 	void OnDrag( DragGesture gesture){
 		if (FenlelixGameManager.isStaticAnimal) {
 			
-			// Same bounds and 1/200 scaling as OnSwipe, clamped here by hand.
-			float maxX = 1.5f;
-			float minX = -1.5f;
-			float maxY = 1f;
-			float minY = -1.2f;
-			
-			Vector2 deltaPosition = gesture.DeltaMove;  
-			
-			float x = gameObject.transform.localPosition.x + deltaPosition.x/200;//为了防止滑动过快,会让dx过大
-			float y = gameObject.transform.localPosition.y + deltaPosition.y/200;
-			float z = gameObject.transform.localPosition.z;
-			
-			//为了防止超过屏幕
-			if(x<minX){
-				x = minX;
-			}
-			if(x>maxX){
-				x = maxX;
-			}
-			if(y<minY){
-				y = minY;
-			}
-			if(y>maxY){
-				y = maxY;
-			}
+			// Same bounds and 1/MOVE_FACTOR scaling as OnSwipe, through ClampedPosition.
+			Vector2 deltaPosition = gesture.DeltaMove;
 			
 			if(FingerGestures.Touches.Count==1){
-					// One finger turns the model about its local Y axis by -0.6 degrees per pixel,
-					// so 50 px to the right turns it 30 degrees the other way; the computed x and
-					// y are not applied.
-					gameObject.transform.Rotate(new Vector3(0, 1, 0), -deltaPosition.x * 0.6f);
-			}
-			else if(FingerGestures.Touches.Count==2){
-				// A positive product means both fingers moved the same way on that axis, which
-				// treats the gesture as a pan rather than a pinch.
-				float xper=FingerGestures.GetFinger(0).DeltaPosition.x*FingerGestures.GetFinger(1).DeltaPosition.x;
-				float yper=FingerGestures.GetFinger(0).DeltaPosition.y*FingerGestures.GetFinger(1).DeltaPosition.y;
-				if(xper>0 || yper>0){
-					Vector2 familyStartPos=FingerGestures.GetFinger(0).StartPosition;
-					Vector2 relativeStartPos = FingerGestures.GetFinger(1).StartPosition;
-					Vector2 familyPos=FingerGestures.GetFinger(0).Position;
-					Vector2 relativePos = FingerGestures.GetFinger(1).Position;
-					
-					float distanceStart=Vector2.Distance(familyStartPos,relativeStartPos);
-					float distance=Vector2.Distance(familyPos, relativePos);
-					
-					// Moves the model only while the finger spacing stays between 0.5 and 1.5
-					// times its start; a 100 px start allows 50 to 150 px.
-					if(distance<=distanceStart*1.5&&distance>=distanceStart*0.5){
-						gameObject.transform.localPosition = new Vector3(x,y,z);
-					}
-				}
+					// One finger turns the model about its local Y axis by -ROTATE_FACTOR degrees
+					// per pixel, so 50 px to the right turns it 30 degrees the other way; the model
+					// does not move.
+					gameObject.transform.Rotate(new Vector3(0, 1, 0), -deltaPosition.x * ROTATE_FACTOR);
+			}
+			else if(FingerGestures.Touches.Count==2 && IsTwoFingerPan()){
+				// 为了防止超过屏幕, the move is clamped to the shared bounds.
+				gameObject.transform.localPosition = ClampedPosition(deltaPosition);
 			}
 		}
 	}
